When uploads start failing for a reason that affects every recording, such as the connection being down or the server refusing requests, the automatic drain still works through the whole chain and attempts every queued recording, one after another. Each attempt is expected to fail the same way. This wastes time and bandwidth on large files and keeps the window in an "uploading n of m" state long after it is clear nothing will get through.

The automatic drain should give up on the current chain after a few failures in a row. The remaining recordings should stay queued for the next drain, and their stored errors should be handled as they are today.

The drain moves actionable queue items into `_pendingUploads`, one entry per id thanks to `_chainedUploadIds`. It then loops while shutdown is not requested and an item can be dequeued. Each item goes to `_uploads.DrainAsync` on its own. After each result, a completion clears `_uploadError` and a failure sets it to the "Upload_Failed" message. Nothing in the loop looks at the result beyond that, so the loop always runs until the pending queue is empty, the shutdown token is cancelled or an exception ends it.

This is the weakness. One item failing says little, but several failures in a row usually mean the cause is shared: no network, an expired session, or a server that is down. In that state the current loop still dequeues every remaining recording, raises progress for it, and awaits an upload that will almost certainly fail too. Recordings can be large, and each attempt may spend real time before it fails. The window meanwhile shows a position creeping towards the total as though work were being done.

The code already has a natural way to stop a chain early. The finally block drops whatever is left in `_pendingUploads`, clears `_chainedUploadIds`, and resets `_draining`. Its comment says leftover items are picked up again from the queue by the next drain. Cancellation already relies on this path, so stopping after repeated failures can reuse it unchanged. No item is lost, because the queue itself still holds everything and a failure is kept on the item.

I want a short streak of consecutive failures to end the chain. I count failures in a local, `consecutiveFailures`, scoped to one chain. A completed upload resets it to zero and a failed one increments it. A result with neither a completion nor a failure leaves it alone, because such a result tells us nothing about whether the path to the server works. The limit is a private constant, `MaxConsecutiveUploadFailures`, set to 3. Two failures in a row can still be bad luck with two particular files. Three in a row is a reasonable sign of a shared cause, and it keeps the wasted work bounded.

The check belongs in the while condition, before `TryDequeue`, not in a `break` after the failure. Putting it in the condition means the limit is checked before another item is taken, so the item that would have been fourth is never dequeued or counted in `_uploadPosition`. It also keeps the loop's exit reasons together in one expression next to the existing cancellation check. A `break` would work too, but it would split the exit logic across two spots.

I also considered a time-based backoff or a pause before retrying. That would need a timer and a way to resume a chain. The next trigger already restarts draining, since recording and runtime code call `DrainQueueAsync` fire-and-forget. So a plain stop is enough, and it leaves the retry policy where it already lives. I also keep the limit as a constant here instead of a setting. `Config.Upload` is defined elsewhere, and adding a field there would touch saved configuration that this change has no reason to alter.

Example one: five recordings are queued and the network is down. Today the loop makes five attempts, `_uploadPosition` ends at 5 of 5, and `_uploadError` holds "Upload_Failed". With the limit, the counter goes 1, 2, 3 across the first three attempts. The condition `consecutiveFailures < MaxConsecutiveUploadFailures` is then false, so the loop ends with position 3 of total 5. The finally block clears the two unattempted items from `_pendingUploads` and their ids from `_chainedUploadIds`, and the error still reads "Upload_Failed". The next drain finds all five still in the queue.

Example two: the results are fail, complete, fail, fail, complete. The counter goes 1, 0, 1, 2, 0. It never reaches 3, so all five items are attempted exactly as today. The final completion sets `LastUploadCompletedAt` and clears `_uploadError`, also as today. Intermittent failures mixed with successes are therefore never cut short. Only an unbroken run of three ends the chain.

Concurrent requests need a note. While a chain runs, another call to `DrainQueueAsync` adds new items to `_pendingUploads`, grows `_uploadTotal`, and returns. If the chain then stops on the failure limit, those items are dropped by the finally block along with the rest. That matches how cancellation already treats them, and it is right here: they would have met the same failing path. They remain in the queue for the next chain, and that chain starts with a fresh counter of zero because the counter is local.

After an early stop, `_uploadTotal` can exceed `_uploadPosition`. `_draining` goes back to false in the finally block, so the window probably stops showing chain progress at that point. I leave both fields as they are instead of rewriting the total, so that nothing else about what the window reads changes. `RefreshQueue` and `Raise` still run in the finally block. `ApplyPendingApiBaseAddress` also still runs there, which is useful: a pending base-address change may be exactly what fixes the failures.

Two comments become inaccurate and need updating. The method's doc comment says a failure is kept for the next drain. It now also has to say that a run of failures ends the chain. The finally comment lists cancellation and exceptions as the reasons items are left over, and it gains the failure limit as a third reason. The comment above the result handling also changes to describe how the streak is reset and extended.

A test should drive a stubbed `_uploads` that always fails over five items. It should check that `DrainAsync` is called exactly three times, that the queue still lists all five, and that a following drain attempts again. A second test should alternate failures and completions and check that every item is attempted. A third should check that results with neither a completion nor a failure neither reset nor advance the streak.

@@ -12,6 +12,13 @@
 /// </summary>
 internal sealed partial class RecorderAgent
 {
+    /// <summary>
+    /// Failed uploads in a row after which an automatic chain stops. A run of failures usually
+    /// has a shared cause, such as no network or a refusing server, so the rest of the chain
+    /// would fail the same way; those recordings stay queued for the next drain.
+    /// </summary>
+    private const int MaxConsecutiveUploadFailures = 3;
+
     /// <summary>Recounts the queue for the window and logs its composition when it changed.</summary>
     private void RefreshQueue()
     {
@@ -36,6 +43,8 @@
     /// <summary>
     /// Uploads what the queue can upload automatically, one recording at a time and in order,
     /// on the dispatcher between the awaits. A failure is kept on the item for the next drain.
+    /// After <see cref="MaxConsecutiveUploadFailures"/> failures in a row the chain stops, and
+    /// the recordings not yet attempted wait in the queue for the next drain.
     /// </summary>
     private async Task DrainQueueAsync()
     {
@@ -70,9 +79,16 @@
         _uploadTotal = _pendingUploads.Count;
         _uploadPosition = 0;
 
+        // Failures since the last completed upload in this chain. It lives only as long as the
+        // chain, so every new drain starts counting from zero.
+        var consecutiveFailures = 0;
+
         try
         {
-            while (!_shutdown.IsCancellationRequested && _pendingUploads.TryDequeue(out var item))
+            // The limit is checked before dequeuing, so an item is never taken only to be dropped.
+            while (!_shutdown.IsCancellationRequested
+                && consecutiveFailures < MaxConsecutiveUploadFailures
+                && _pendingUploads.TryDequeue(out var item))
             {
                 _uploadPosition++;
                 _uploadBytes = item.FileSizeBytes;
@@ -83,15 +99,19 @@
                 DrainResult result = await _uploads.DrainAsync([item], DrainTrigger.Automatic, _shutdown.Token)
                     .ConfigureAwait(true);
 
-                // A completed upload clears an earlier error. A failure only sets one.
+                // A completed upload clears an earlier error and ends the run of failures. A
+                // failure only sets an error and extends the run. A result that neither completed
+                // nor failed says nothing about the connection and leaves the run as it is.
                 if (result.Completed > 0)
                 {
                     LastUploadCompletedAt = DateTimeOffset.Now;
                     _uploadError = null;
+                    consecutiveFailures = 0;
                 }
                 else if (result.Failed > 0)
                 {
                     _uploadError = LocalizedMessage.Of("Upload_Failed");
+                    consecutiveFailures++;
                 }
 
                 RefreshQueue();
@@ -103,8 +123,8 @@
         }
         finally
         {
-            // Items left after cancellation or an exception are dropped here and picked up again
-            // from the queue by the next drain.
+            // Items left after cancellation, an exception or too many failures in a row are
+            // dropped here and picked up again from the queue by the next drain.
             _pendingUploads.Clear();
             _chainedUploadIds.Clear();
             _draining = false;
